The rule that the list panel and the entry panel are mutually exclusive is written out twice in this dialog: once for the case with no existing objects and once in the radio button handler. If someone changes how the panels switch, the two copies can drift apart. The switching should live in one place, and the dialog should behave exactly as it does today.

The dialog has two panels in `splitContainerMain`. Panel1 holds the list of existing sampling objects and Panel2 holds the fields for a new one. They are toggled through `Panel1Collapsed` and `Panel2Collapsed` in two places. `radioButtonFromList_CheckedChanged` sets them one way or the other depending on `radioButtonFromList.Checked`. The `else` branch of `initForm`, taken when `_dtObjects` has no rows, repeats the entry-panel half of that same pair by hand. Both copies encode the same invariant, that one panel is collapsed whenever the other is shown, and both depend on the same order of assignments. A later change to one, such as a new panel or a different order, would easily miss the other.

I plan to move the pair of assignments into one private method in the Selection region. It takes a flag for whether the list should be shown. The handler passes `radioButtonFromList.Checked` straight through, and `initForm` passes false in its empty-list branch. Another option is to leave `initForm` alone and have it set `radioButtonNew.Checked = true`, so the handler runs. But that would change radio button state that `CreateNewObject` reads, and the selector is hidden in that branch anyway. Calling the shared method directly keeps the radio buttons as they are. The comment in `initForm` about checking FromList raising CheckedChanged stays true, because the handler still shows the list and hides the entry panel. The comment in the handler about the panels being exclusive moves onto the new method, where the rule now lives.

Order matters here. A SplitContainer cannot collapse both panels at once, so the method sets the two collapse flags in the same order as the current copies, Panel1Collapsed first and Panel2Collapsed second. For the list case that means `Panel1Collapsed = false` and then `Panel2Collapsed = true`. For the entry case it is `Panel1Collapsed = true` and then `Panel2Collapsed = false`. Both orders match what the two current copies do, so the resulting layout is unchanged. `tableLayoutPanelSelector.Visible = false` belongs only to the empty-list case and stays in `initForm`.

Here is how it plays out. For a plot whose hierarchy has no objects, the old code sets Panel1Collapsed to true and Panel2Collapsed to false directly. The new code calls the method with false and gets the same two values in the same order. For a plot with objects, checking `radioButtonFromList` fires the handler. It used to produce Panel1Collapsed false and Panel2Collapsed true, and through the method it produces the same. When the user then picks "new", the FromList button becomes unchecked. The handler probably fires again with Checked false and collapses Panel1 as before.

None of the public results (`CreateNewObject`, `SamplingObjectID`, `DisplayText`, `Description`, `SamplingObjectURI`) are touched. The existing tests for plot 1001, which expects an object chosen from the list with ID 1002, and plot 1004, which expects a new object, should keep passing unchanged. A useful extra test would build the form for a plot with no objects and check that Panel1 is collapsed and Panel2 is not. For a plot with objects, it would check the reverse after toggling `radioButtonNew`.

@@ -63,8 +63,7 @@
             else
             {
                 this.tableLayoutPanelSelector.Visible = false;
-                this.splitContainerMain.Panel1Collapsed = true;
-                this.splitContainerMain.Panel2Collapsed = false;
+                this.showPanel(false);
             }
         }
 
@@ -75,8 +74,14 @@
 
         private void radioButtonFromList_CheckedChanged(object sender, EventArgs e)
         {
-            // The two panels are exclusive: one is collapsed whenever the other is shown.
-            if (this.radioButtonFromList.Checked)
+            this.showPanel(this.radioButtonFromList.Checked);
+        }
+
+        private void showPanel(bool showList)
+        {
+            // The two panels are exclusive: one is collapsed whenever the other is shown. The
+            // panel to show is expanded first, as both panels may not be collapsed at once.
+            if (showList)
             {
                 this.splitContainerMain.Panel1Collapsed = false;
                 this.splitContainerMain.Panel2Collapsed = true;
